The campaign controller breaks on bad input instead of degrading gracefully.

- **Malformed campaign response.** A body that does not parse, or whose "banners" is not an array, stops the info load before it is marked ready. Every banner load then waits forever.
- **Bad entries.** Entries without a url or image become pickable banners that later fail or throw. A negative rate skews the weighted roll.
- **Bad counts and slots.** A negative banner count never finishes loading. Out-of-range slot numbers throw in open and show.
- **Overlapping multi-banner loads.** Downloads from an older pick can write into, or open, the wrong slot of a newer pick.

All of these should be ignored or logged, never hang or throw.

Today `loadAdInformation` parses the response twice, once for "banners" through `AsArray` and once for "name", then reads `bannerEntries.Count`. Nothing between the parse and `isReady = true` tolerates a surprising body. If the server answers with text that does not parse, or with an object whose "banners" is a string or a number, `AsArray` probably yields null and `Count` throws. The coroutine dies before `isReady` is set. `loadBannerCO` and `loadBannersCO` both spin on `while (!isReady)`, so every later load silently never completes. The error branch already falls back to `defaultResponse` for a failed request. A successful request with a bad body deserves the same "no banners" outcome rather than a permanent stall.

I want one parse, wrapped in a try/catch, with a null root treated as "nothing". A banners node that is missing or not an array becomes an empty `JSONArray`. `Name` comes from the same root and is null when there is none.

The try/catch sits after the `yield return www`, inside the using block, with no yield in it, so the iterator rules allow it. For a well-formed body the resulting list is exactly what it was. For "{}", the current fallback, it stays empty.

Inside the loop, an Android entry goes straight into a `CampaignBanner` with `bannerEntries[i]["url"]` as id and game URL, and `["image"]` as image URL. A missing "url" most likely converts to null through SimpleJSON's implicit string conversion. That banner is pickable. Once picked, `loadBannerCO` calls `loadedBanner.id.Equals("empty")`, which throws. An empty url opens a store page with no id, and an empty image only ever fails to download.

Neither kind of entry can be shown and opened, so I read both fields through `.Value` and skip the entry with a warning when either is empty. `.Value` is already how the platform field is read.

Rates have their own problem. With rates 5, -3 and 2, `getAdBannerCampaign` sums 4 and rolls 0 to 3. Every roll is below 5, so the first entry always wins and the third is never chosen. The negative entry also adds back to `roll` when subtracted, which distorts the remaining ranges.

Treating a negative rate as 0 gives a total of 7 and a roll of 0 to 6. Rolls 0–4 pick the first entry. Rolls 5 and 6 fall through the zero-rate second entry, leaving 0 and 1, and both are below 2, so they pick the third. That matches what a server author would expect from "this one is off". I clamp with `Mathf.Max` rather than dropping the entry, because a zero-rate entry is already a valid state that the picking code itself produces for installed apps.

`LoadBanners(number)` passes its count straight through. `getAdBannersCampaign` does `new CampaignBanner[ammount]`, which throws for a negative count. That happens after `doneLoadingBanners` was set false, so `getisBannersLoaded` never turns true. A caller polling it in a loop, as the fetcher that calls `LoadBanners(3)` does, would wait forever if it ever passed a negative value.

I clamp a negative count to zero in `loadBannersCO`, with a warning. A count of zero already works: it waits for ready, produces an empty array, loops nothing and sets the done flag. The clamp therefore routes the bad value onto a path that finishes, and the comment that the array has exactly `ammount` slots stays true.

Slot numbers are the next gap. `openBanner(int)` rejects negatives but indexes `loadedBanners[bannerNumber]` for any larger value, so asking for slot 3 after a pick of 3 throws `IndexOutOfRangeException`. `onShowCampaign(int)` indexes the array with no check at all. It throws a `NullReferenceException` before any pick and an index exception past the end.

I add a small private check that is true only when `loadedBanners` exists, the index is within its length and the slot holds a banner. `onShowCampaign(int)` then sends its event only in that case and otherwise does nothing, like its no-argument sibling does without a pick. In `openBanner(int)` I widen the existing rejection to also cover an index at or past the end of an existing array. It keeps the same "UNRESOLVED BANNER NUMBER" log and the same early return that leaves `openOnLoad` alone.

When there is no array yet, `openBanner(int)` still falls through to its "load four and open the first" behaviour, exactly as today. I deliberately do not route `openBanner(int)` through the new check as a whole. A null slot in an existing array must still trigger that reload, and the check would turn it into a rejection.

The subtler problem is overlapping multi-banner loads. `waitForBannerToLoad(int)` reads `loadedBanners[bannerNumber]` after `yield return www`. Meanwhile `loadedBanners` can be replaced by another `loadBannersCO`. `openBanner(int)` itself calls `LoadBanners(4)` when its slot is empty, and the replacement happens synchronously once `isReady` is true.

After the yield, the old download then sets its texture on whatever banner now sits in that slot of the new array, and hands subscribers that banner's texture. If the new slot is null or the array is shorter, it throws. If `openOnLoad` is set, it opens a slot of a pick it does not belong to, or reaches the empty-slot branch and starts yet another load of four.

Capturing the banner object at the start of the coroutine fixes the texture and the event: the download always finishes the banner it was started for. The open is the part that must be tied to the current pick. I open only when the slot is still valid and still holds the same banner object. Otherwise `openOnLoad` stays set, and the newer pick's own downloads will carry out the open.

I considered stopping the old coroutines when a new pick starts, or keeping a generation counter. Stopping them would need handles for every started download and would drop loaded events that subscribers may want. A counter adds state that the reference comparison already gives me for free.

The already-has-texture branch has no yield, so the array cannot change there. It only switches to the captured banner for consistency and keeps calling `openBanner(bannerNumber)` directly.

One edge case is a newer pick that happens to place the same banner object in the same slot. The reference comparison treats it as current, which is correct, because opening it opens what that slot shows.

Several things stay as they are:
- the space encoding of the image URL
- the order in which subscribers are invoked
- `reportFailed` for null and "empty" slots
- the analytics calls
- the store URLs and the single-banner path

Well-formed campaigns with non-negative rates produce the same lists and picks as before.

Tests should pin down the following:
- An unparseable body, a body whose "banners" is a string, and "{}" each end with `isReady` true and an empty list. A following `LoadBanners(2)` then reports two failures and sets the done flag.
- An Android entry without "url" or "image" never appears in `getBanners`.
- Rates 5, -3, 2 never pick the second entry and can pick the third.
- `LoadBanners(-1)` finishes with an empty array.
- `openBanner(5)` and `onShowCampaign(5)` after a pick of 3 neither throw nor open anything.
- A download started for an old pick, completing after a newer `LoadBanners`, sets the texture on its own banner and does not open the newer pick's slot.

@@ -110,8 +110,25 @@
             }
             
 			
-			JSONArray bannerEntries = JSON.Parse(data)["banners"].AsArray;
-            Name = JSON.Parse(data)["name"];
+			// A body that does not parse, or whose banners field is not an array, leaves the
+			// campaign without banners instead of stopping here, so isReady is still set and the
+			// load coroutines can finish.
+			JSONNode root = null;
+			try
+			{
+				root = JSON.Parse(data);
+			}
+			catch (System.Exception e)
+			{
+				Debug.LogError("Campaign data could not be parsed: " + e.Message);
+			}
+			JSONNode bannersNode = root != null ? root["banners"] : null;
+			JSONArray bannerEntries = bannersNode != null ? bannersNode.AsArray : null;
+			if (bannerEntries == null)
+			{
+				bannerEntries = new JSONArray();
+			}
+            Name = root != null ? (string)root["name"] : null;
 			
 			// The capacity is the full entry count, though only Android entries are added.
 			bannersList = new List<CampaignBanner>(bannerEntries.Count);
@@ -122,9 +139,21 @@
 				string platform = bannerEntries[i]["platform"].Value.ToLower ();
                 if (platform.Equals ("android"))
                 {
+                    // An entry without a url or an image can be neither shown nor opened, so it is
+                    // dropped before it can be picked.
+                    string url = bannerEntries[i]["url"].Value;
+                    string image = bannerEntries[i]["image"].Value;
+                    if (string.IsNullOrEmpty(url) || string.IsNullOrEmpty(image))
+                    {
+                        Debug.LogWarning("Skipping campaign entry " + i + " without a url or image");
+                        continue;
+                    }
+                    // A negative rate would lower the total the roll is drawn from and skew every
+                    // pick, so it counts as 0.
+                    int rate = Mathf.Max(0, bannerEntries[i]["rate"].AsInt);
                     // The url field is passed as both the id and the game URL. The id is what the
                     // installed check, the store link and the analytics label use.
-                    bannersList.Add(new CampaignBanner(bannerEntries[i]["url"], bannerEntries[i]["image"], bannerEntries[i]["rate"].AsInt, bannerEntries[i]["url"]));
+                    bannersList.Add(new CampaignBanner(url, image, rate, url));
                     // The last element is the banner just added.
                     if(appInstalled.isAppInstalled(bannersList[bannersList.Count - 1].id))
                     {
@@ -145,6 +174,16 @@
 			print ("getBannerS() - loadedBanners == null");
 		}
 		return loadedBanners;
+	}
+
+	/// <summary>
+	/// True when a multi-banner pick exists, bannerNumber lies within its slots and that slot holds
+	/// a banner.
+	/// </summary>
+	bool isBannerSlotValid(int bannerNumber)
+	{
+		return loadedBanners != null && bannerNumber >= 0 && bannerNumber < loadedBanners.Length
+			&& loadedBanners[bannerNumber] != null;
 	}
 
 
@@ -296,6 +335,12 @@
     IEnumerator loadBannersCO(int ammount)
     {
         doneLoadingBanners = false;
+        // A negative count is loaded as no banners, so the done flag is still set at the end.
+        if (ammount < 0)
+        {
+            Debug.LogWarning("LoadBanners called with a negative count (" + ammount + "), loading none");
+            ammount = 0;
+        }
 
         Debug.Log("Started loading banners");
         while (!isReady)
@@ -343,29 +388,33 @@
     /// <summary>
     /// Downloads the image for one slot unless it already holds a texture from an earlier pick,
     /// then gives subscribers that texture. Subscribers are not told which slot it belongs to.
+    /// The banner is taken from the slot when the coroutine starts, so a newer LoadBanners pick
+    /// that replaces loadedBanners during the download does not change which banner is finished.
     /// </summary>
     IEnumerator waitForBannerToLoad(int bannerNumber)
     {
-        if (loadedBanners[bannerNumber].texture == null)
-        {
-            Debug.Log("waitForBannerToLoad - imageURL: " + loadedBanners[bannerNumber].imageURL);
+        CampaignBanner banner = loadedBanners[bannerNumber];
+        if (banner.texture == null)
+        {
+            Debug.Log("waitForBannerToLoad - imageURL: " + banner.imageURL);
 
             // Spaces are percent-encoded before the request; other characters are passed as they
             // are.
-            string url = loadedBanners[bannerNumber].imageURL.Replace(" ", "%20");
+            string url = banner.imageURL.Replace(" ", "%20");
             WWW www = new WWW(url);
             yield return www;
 
             if (string.IsNullOrEmpty(www.error))
             {
-                loadedBanners[bannerNumber].setTexture(www.texture);
+                banner.setTexture(www.texture);
                 for (int i = onBannerLoaded.Count - 1; i >= 0; i--)
                 {
-                    onBannerLoaded[i].Invoke(this, new AdCampaignData(loadedBanners[bannerNumber].texture));
+                    onBannerLoaded[i].Invoke(this, new AdCampaignData(banner.texture));
                 }
                 // Because openBanner clears openOnLoad, an open requested during loading is
-                // carried out only by the first slot to finish.
-                if (openOnLoad)
+                // carried out only by the first slot to finish. A download whose slot has since
+                // been refilled by a newer pick leaves the open to that pick's downloads.
+                if (openOnLoad && isBannerSlotValid(bannerNumber) && loadedBanners[bannerNumber] == banner)
                 {
                     openBanner(bannerNumber);
                     yield break;
@@ -384,7 +433,7 @@
         {
             for (int i = onBannerLoaded.Count - 1; i >= 0; i--)
             {
-                onBannerLoaded[i].Invoke(this, new AdCampaignData(loadedBanners[bannerNumber].texture));
+                onBannerLoaded[i].Invoke(this, new AdCampaignData(banner.texture));
             }
             if (openOnLoad)
             {
@@ -464,11 +513,12 @@
 	}
 	
     /// <summary>
-    /// bannerNumber must be below the count given to LoadBanners; negative values are only logged.
+    /// A negative bannerNumber, or one at or beyond the slot count of the last LoadBanners pick,
+    /// is only logged.
     /// </summary>
     public void openBanner(int bannerNumber)
     {
-        if (bannerNumber < 0)
+        if (bannerNumber < 0 || (loadedBanners != null && bannerNumber >= loadedBanners.Length))
         {
             Debug.Log("UNRESOLVED BANNER NUMBER");
             return;
@@ -530,12 +580,12 @@
 	}
 
     /// <summary>
-    /// Must be called after LoadBanners has filled loadedBanners, as the array itself is read
-    /// directly.
+    /// Sends a show event for one slot of the last LoadBanners pick; nothing is sent before a pick,
+    /// for a slot number outside it, for an empty slot or when analytics is off.
     /// </summary>
     public void onShowCampaign(int bannerNumber)
     {
-        if (loadedBanners[bannerNumber] != null)
+        if (isBannerSlotValid(bannerNumber))
         {
 
             if (AdController.instance.useGoogleAnalytics)
